When two scopes are attached, the second one that opens successfully takes the place of the first, and the first is disposed even though it is connected and may be in use. The application gets a device change it did not ask for and the user loses the scope they were working with. I want an application to be able to choose that a connected scope is kept and any later one is let go instead. It should also be told when that happens, so it can inform the user. Applications that do not ask for this must see today's behaviour.

The `Device` setter has exactly one early exit, for assigning the reference it already holds. Any other value goes straight on: if `field` is not null, the old converter's events are detached and it is disposed, then `field` takes the new value and `DeviceChanged` is raised. The setter never asks whether the old converter is still connected. The comment there says it outright: a second successful open replaces and disposes the first. With three device families that can be enabled through the allow flags, two successful opens are quite possible, and which scope survives depends only on which finishes last.

That is a reasonable default when the last scope plugged in is the wanted one, but a poor one when somebody is already working with the first. I want a choice rather than a new rule, because the main form subscribes to `DeviceChanged` and reads `Device`, so it may rely on the latest scope winning. So I add a static bool, `KeepConnectedDevice`, next to the allow flags. As an auto-property it starts out false, and with false the new condition fails at its first operand, leaving the setter to carry on into the same replacement path as now.

I put the decision in the setter, not in the code that finishes an open attempt. That completion code is probably repeated for each family, so a check there would need repeating too, and one copy could drift. The setter already owns the rule about what happens to the converter that loses, since it disposes the old one. Deciding there which of the two loses keeps that rule in one place. The cost is that an assignment can now leave the property unchanged, which is mildly surprising; the setter is private, and the comment above the condition says why it happens.

The condition has three parts: the option is on, the incoming value is not null, and the current converter reports `IsConnected`. The null test matters because clearing the device has to keep working; without it, closing a connected scope would be refused, and `value.Dispose()` would have nothing to act on. The connection test matters because a converter that has dropped off should not block a working one. The condition also sits after the same-reference check, so assigning the current scope again returns first and can never dispose the scope in use.

Take scope A as the current device, connected, and scope B just opened. Under the present lines A's handlers are detached, A is disposed, `Device` becomes B and `DeviceChanged` fires. With the option on, B is disposed, `Device` is still A with its handlers attached, and `DeviceChanged` does not fire. If A reports `IsConnected` as false, both the present and the new lines end with B as the device and one `DeviceChanged`.

Letting a scope go silently would leave the user wondering why the second one never appears, so I also add an `AdditionalDeviceIgnored` event. It is raised after the extra scope has been disposed, through a small method that writes a trace line and invokes the event with a null sender, like its neighbour for `EnumerationComplete`. It deliberately does not hand over the scope, since a disposed converter is no use to a subscriber.

Two limits are worth stating. The check and the assignment are not one atomic step, so if two attempts complete on different threads at the same instant while no device is set, both can pass and the later one still replaces the earlier. I do not want to hold a lock while `DeviceChanged` handlers run, as a handler that waits on another thread could deadlock. Whether completions can really overlap still has to be checked. Also, a scope that was let go is not remembered: if the kept one is later unplugged, the other probably needs a fresh connection event before it is opened.

Two comments would become untrue and need mending: the summary at the top, which says an open scope is kept, and the one in the setter about the second open. A test should pin down four cases: option off with two opens, option on with a connected current scope, option on with a disconnected one, and option on while closing the device. In the second case it should check that the incoming scope is disposed, that `AdditionalDeviceIgnored` fires once, and that `DeviceChanged` stays quiet.

@@ -4,8 +4,10 @@
  * ListenForNewDevices on hooks each allowed family's OnConnection event and triggers one attempt
  * straight away. Each attempt's IAsyncOpenResult sits in a lock-guarded list until its progress
  * handler sees it complete. The handler then calls EndOpen, removes the result, keeps the scope if
- * it is Open or Running, and raises EnumerationComplete once the list is empty. Device, progress,
- * running-state and probe changes are forwarded to static events.
+ * it is Open or Running, and raises EnumerationComplete once the list is empty. With
+ * KeepConnectedDevice on, a scope that opens while the current one is connected is disposed
+ * instead of replacing it. Device, progress, running-state and probe changes are forwarded to
+ * static events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     public static event EventHandler? DeviceChanged;
 
     /// <summary>
+    /// Raised when a device opened successfully but was disposed, because
+    /// <see cref="KeepConnectedDevice"/> is set and the current <see cref="Device"/> is connected.
+    /// </summary>
+    public static event EventHandler? AdditionalDeviceIgnored;
+
+    /// <summary>
     /// Raised when the device device selection progress changes.
     /// </summary>
     public static event EventHandler? ProgressChanged;
@@ -82,6 +90,16 @@
     /// Gets or sets a value that determines if the PS4000A devices are enumerated.
     /// </summary>
     public static bool AllowGarraRio4000A { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that determines if a connected <see cref="Device"/> is kept when
+    /// another device opens.
+    /// </summary>
+    /// <remarks>
+    /// When false, the default, the device that opened last replaces the current one. When true,
+    /// the newly opened device is disposed and <see cref="AdditionalDeviceIgnored"/> is raised.
+    /// </remarks>
+    public static bool KeepConnectedDevice { get; set; }
 
     /// <summary>
     /// Sets a value that determines if <see cref="ScopeDeviceManager"/> enumerates GarraRio devices.
@@ -113,11 +131,22 @@
             if (field == value)
                 return;
 
+            // The current device wins only while it is connected. Null is always accepted, so
+            // closing the device still works. The refused converter has no handlers attached yet
+            // and nothing else will use it, so it is disposed here.
+            if (KeepConnectedDevice && value is not null && field is { IsConnected: true })
+            {
+                value.Dispose();
+                OnAdditionalDeviceIgnored(null, EventArgs.Empty);
+                return;
+            }
+
             if (field is not null)
             {
                 // This must run before field is replaced, because UnsubscribeDeviceEvents reads
                 // the old converter through the Device getter. Replacing a device also disposes
-                // it, so a second successful open replaces and disposes the first.
+                // it, so unless KeepConnectedDevice prevents it, a second successful open
+                // replaces and disposes the first.
                 UnsubscribeDeviceEvents();
                 field.Dispose();
             }
@@ -511,6 +540,12 @@
         EnumerationComplete?.Invoke(null, e);
     }
 
+    static void OnAdditionalDeviceIgnored(object? sender, EventArgs e)
+    {
+        Tracer.WriteInfo($"{nameof(OnAdditionalDeviceIgnored)}");
+        AdditionalDeviceIgnored?.Invoke(null, e);
+    }
+
     static void OnStateRunning(object? sender, EventArgs e)
     {
         // Unlike the other forwarded events, the original sender, the device, is passed on.
